Closing the connection dialog from the title bar silently drops an unsaved connection or exclusive choice, because only the editor's own configuration is asked about. Offer the same Yes/No/Cancel save question there, report OK when the choice is saved, and never ask twice after the Close button.

The Close button path sets `DialogResult` to OK and calls `Close`, which brings it into `ConfigDialog_FormClosing`. That handler starts straight away with `UserInteractSaveChanges`, which covers the editor's configuration and nothing else. It never looks at `modified`, the flag for an unsaved combo or checkbox choice. Someone who picks another connection and closes the window by its title bar therefore loses the pick without a word, while the Close button gives them a chance to keep it.

I put the missing question at the top of the closing handler, since every ordinary way of closing passes through it. The handler has to know whether the Close button has already dealt with the choice, and the OK result set just before `Close` says exactly that. Clearing `modified` when the user answers No would also prevent a second question, but it would be wrong if the user then cancels at the editor's question: the dialog stays open with a choice that is still unsaved. Reusing the existing message texts keeps both routes worded alike.

Take a modal dialog with `modified` true, closed from the title bar, where Windows Forms supplies a result of Cancel. At present only the editor's question can appear, and the caller gets Cancel with the old values. With the check in place, Yes runs `SaveChoice` and turns the result into OK, so a caller that tests the result accepts the saved values. No goes on with Cancel as before, and Cancel keeps the window open. Through the Close button the result is already OK, so the new question is skipped.

One edge needs care: when the editor's question is cancelled, an OK left over from the Close button would suppress the choice question at the next attempt. Windows Forms resets the result itself for a modal form, but not for one opened with `Show`, so I reset it to None there. Tests should pin down all three answers from the title bar, a close with `modified` false that shows no choice question, and a Close button attempt cancelled at the editor's question and followed by a title bar close.

@@ -305,8 +305,8 @@
                     if (result != DialogResult.Cancel)
                     {
                         this.DialogResult = DialogResult.OK;
-                        // Close raises ConfigDialog_FormClosing, which asks separately about
-                        // unsaved changes to the editor's own configuration.
+                        // OK tells ConfigDialog_FormClosing that the choice is already dealt with;
+                        // it still asks about unsaved changes to the editor's own configuration.
                         this.Close();
                     }
 
@@ -427,11 +427,31 @@
 
         private void ConfigDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The Close button asks about an unsaved choice itself and then sets OK. Any other way
+            // of closing, such as the title bar, has not asked yet.
+            if (this.modified && this.DialogResult != DialogResult.OK)
+            {
+                DialogResult choice = XtraMessageBox.Show(this.lookAndFeel.LookAndFeel, MultiLang.Text("Communication.Configuration.Editor.SaveChanges.Text"), MultiLang.Text("Communication.Configuration.Editor.SaveChanges.Caption"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (choice == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (choice == DialogResult.Yes)
+                {
+                    SaveChoice();
+                    this.DialogResult = DialogResult.OK;
+                }
+            }
+
             // The editor asks about its own unsaved configuration. Cancel stops the close, Yes
             // saves before closing, and No closes without saving.
             DialogResult save = configurationEditorControl.UserInteractSaveChanges();
             if (save == DialogResult.Cancel)
             {
+                // An OK left from the Close button would suppress the choice question next time.
+                this.DialogResult = DialogResult.None;
                 e.Cancel = true;
                 return;
             }
